The canned-season command is harder to read than its small job warrants. The text and user lookups are spelled out in full every time, the validity check reads the held item's id twice and ends in a branch that only turns a condition into true or false, the dialog set-up sits inside a nested block, and both answers repeat the same dialog-closing step. Please simplify the command so each rule appears once and reads directly. This is purely a tidy-up: prompt, validity rules, item consumption, season change and order of effects must all stay the same.

The command does three things: it decides whether the can in hand may be used, it builds a yes/no dialog, and it reacts to the answer. None of that is complicated, yet the code makes it look so. Long singleton chains fill most lines, and the parts that differ between one line and the next sit at the far right end. I want the rules to stand out and the plumbing to recede, without altering what the player gets.

Execute is the largest piece. It sets response to null, wraps all its real work in a block guarded by IsValid, and leaves the failing result for the very end. A reader has to hold the condition in mind through the whole dialog construction before learning what happens otherwise. Turning the check around, so that an invalid command returns false at once, lets the dialog set-up sit at the method's normal indentation. The null assignment stays ahead of the check, so the out parameter is still assigned on both paths.

Inside that block the text master is reached through the same full chain three times, once for the question and once for each of the two answers. Reading it once into a local leaves three short GetText calls whose only difference is the text id, which is the thing a reader cares about. The ids keep their order, so the first answer still pairs with the positive callback position and the second with the negative one, exactly as the argument is put together today.

IsValid has a different kind of repetition. It asks the inventory for the id of the item in hand once to test whether it is a canned season, and then again to translate that id into a season. Both questions concern the same item, and the code should say so. A single local id makes it plain that the thing being tested is the thing being converted. It also means one lookup where a can is held, though clarity is my motive here rather than speed.

The end of IsValid compares the map's limited season with the can's season, returns true inside the branch, and returns false after it. That is the comparison itself written the long way round, so I return the inequality directly. The first check has to stay a separate early return ahead of it: CannedSeasonToSeasonEnum is meant for canned-season ids, and I do not want it called with the id of an arbitrary item. What it does with such an id would still have to be checked, and keeping the order avoids the question.

Two inputs show that the outcome holds. Suppose the player holds a can for season A while the map's limited season is B. Today the first check passes, the id is read a second time, B differs from A, and the branch returns true. With the new form the id is read once, the check passes, and the expression B != A yields true. If the map is already in season A, today's code skips the branch and returns false, while the new expression A != A is false as well.

The other input is an item that is not a can. The present code reads its id, fails IsCannedSeason and returns false without touching the current map. The new code reads the user and the id into locals, fails the same test and returns false at the same point, again before CurrentMap is consulted. Execute then leaves response null and returns false in both versions; only the position of that return inside the method moves.

In the positive callback the user is fetched three separate times: to get the item, to reduce the stack, and to reach the current map. One local covers all three. The sequence matters more than the spelling here. The item must still be obtained before TryReduceItemInHand runs, because its id is needed afterwards, and the existing comment explains just that. I keep the comment, and I keep the season change inside the successful branch, so a failed reduction still leaves the season alone while the play action follows regardless.

Both callbacks finish by popping every UI layer except the bottom one. The explanation of that step lives in the positive callback and speaks for both answers, so someone reading only the negative one never meets it. A small private CloseDialog method gives the step a name and the explanation a proper home. Each callback still calls it last, after its own work, so the popping happens at the same moment as it does now. I leave SetPlayAction and SetCancelAction where they are, since they are the real difference between the answers.

I considered putting the singleton lookups behind class-level accessors or storing them in fields from the constructor. Fields would be worse: the command object may live for some time, and a user captured early could go stale, whereas a local is fetched afresh each time a method runs. Accessors would be safe but add more members than the methods need. Locals declared with var follow what the code already does for argument and item, and they keep each method understandable on its own.

Nothing outside has to move. The controller builds the command by passing itself to the constructor, and the event code refers to the class by type, so the class name and the constructor signature stay untouched. The overridden members keep their signatures as well, and the only new member is private. I also keep mResponse assigned in Execute before it is handed out, because the positive callback appends its follow-up to that same response.

A test worth having would pin IsValid for three cases: a non-can item, a can matching the map's season, and a can that differs, expecting false, false and true. Beyond that, Execute should give false with a null response when invalid, and a text dialog response when valid. For the callbacks I would check that confirming reduces the stack by one before changing the season, that a failed reduction leaves the season as it was, and that either answer closes the dialog exactly once. These checks should hold equally before and after the tidy-up.

@@ -27,28 +27,30 @@
 	public override bool Execute (out ResponseModel response)
 	{
 		response = null;
-		if(IsValid())
+		if(!IsValid())
 		{
-			var argument = new TextDialogUIController.Argument
-			(
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1307_0000),
-				new string[]
-				{
-					SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0000),
-					SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0001)
-				},
-				SelectedPositiveCallback,
-				SelectedNegativeCallback
-			);
-			mResponse=new ResponseModel
-			(
-				Define.UI.TypeEnum.TextDialog,
-				argument
-			);
-			response=mResponse;
-			return true;
+			return false;
 		}
-		return false;
+
+		var textMaster=SingletonMonoBehaviour<MasterManager>.Instance.TextMaster;
+		var argument = new TextDialogUIController.Argument
+		(
+			textMaster.GetText(Define.Text.UI.ID_1307_0000),
+			new string[]
+			{
+				textMaster.GetText(Define.Text.Common.ID_0000_0000),
+				textMaster.GetText(Define.Text.Common.ID_0000_0001)
+			},
+			SelectedPositiveCallback,
+			SelectedNegativeCallback
+		);
+		mResponse=new ResponseModel
+		(
+			Define.UI.TypeEnum.TextDialog,
+			argument
+		);
+		response=mResponse;
+		return true;
 	}
 	//========================================
 
@@ -79,17 +81,14 @@
 		// The command is valid only when the held item is a canned season whose season differs
 		// from the map's current limited season; using a can of the season already in effect is
 		// invalid.
-		if(!Define.Item.IsCannedSeason(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()))
+		var user=SingletonMonoBehaviour<UserManager>.Instance.User;
+		var itemId=user.Inventory.GetItemIdInHand();
+		if(!Define.Item.IsCannedSeason(itemId))
 		{
 			return false;
 		}
 
-		if(SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.LimitedSeason
-		!=Define.Item.CannedSeasonToSeasonEnum(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()))
-		{
-			return true;
-		}
-		return false;
+		return user.CurrentMap.LimitedSeason!=Define.Item.CannedSeasonToSeasonEnum(itemId);
 	}
 	//========================================
 
@@ -97,15 +96,13 @@
 	{
 		// The item is read before the stack is reduced, so its Id and Name can still be used for
 		// the season change and the gadget response.
-		var item=SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
-		if
-		(
-			SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1)
-		)
+		var user=SingletonMonoBehaviour<UserManager>.Instance.User;
+		var item=user.Inventory.GetItemInHand();
+		if(user.Inventory.TryReduceItemInHand(1))
 		{
 			// The season changes only if one item was actually removed, but the play action and
 			// the gadget response are added in either case.
-			SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.ChangeLimitedSeason(Define.Item.CannedSeasonToSeasonEnum(item.Id));
+			user.CurrentMap.ChangeLimitedSeason(Define.Item.CannedSeasonToSeasonEnum(item.Id));
 		}
 		mCustomActionPointController.SetPlayAction();
 		mResponse.AddNextResponse
@@ -117,13 +114,21 @@
 				new ResponseModel(Define.Sound.Id.ID_8000600)
 			)
 		);
-		// Both answers pop every UI layer except the bottom one, which closes the dialog.
-		SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom();
+		CloseDialog();
 	}
 
 	private void SelectedNegativeCallback ()
 	{
 		mCustomActionPointController.SetCancelAction();
+		CloseDialog();
+	}
+
+	/// <summary>
+	/// Last step of both answers. Pops every UI layer except the bottom one, which closes the
+	/// dialog.
+	/// </summary>
+	private void CloseDialog ()
+	{
 		SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom();
 	}
 }
